The pause menu's quit button acts the instant a finger or mouse button comes down on it, so one stray touch throws the player out of the mission with no chance to back out. On touch devices it also stays enlarged after a finger slides off it.

Quitting should happen only when a press that began on the button is let go on it. Sliding off before letting go should cancel, sliding back should resume, and the button should look pressed only while such a press is over it. Mouse clicks should behave the same way, keeping the hover enlargement.

The button leaves the mission for good: as the header comment says, press removes the banner ad, restores normal time and loads the mission menu scene. Nothing there asks for confirmation, so the moment at which press is called is the only protection the player has. Today that moment is the earliest possible one. A touch inside the mask rectangle calls press in its Began frame, and the mouse branch calls it on GetMouseButtonDown.

There is a second fault in the same lines. The touch loop sets scale to 1.1F whenever any finger is inside the mask, but nothing in that loop ever sets it back. The only reset to 1 sits at the end of the mouse branch, which runs only in the Windows editor or web player. On a phone, a finger that starts elsewhere and slides across the button enlarges it, and it stays enlarged after the finger has gone.

Both faults have one cause: the code looks at where pointers are in the current frame and remembers nothing about where a press started. The activate flag is the only memory, and it merely says that touch 0 has begun at some time. To quit on release I need to know which finger came down on the button, and the same for the mouse. So I replace activate with held_finger, which is -1 when nobody holds the button, and mouse_held.

The smallest alternative is to swap TouchPhase.Began for TouchPhase.Ended and GetMouseButtonDown for GetMouseButtonUp. That is wrong, because a finger that came down anywhere on the screen and happened to lift over the button would then quit. It trades one accidental exit for another. A confirmation dialog would also protect the player, but it needs new artwork and another step, while cancelling by sliding off is what people already expect from a button.

I take a rectangle with left edge 700, top 600, width 300 and height 100 as an example. A finger comes down at (800, 650), measured from the top, slides to (600, 650) and lifts. With the present lines, press runs in the very first frame and the slide never matters. With the new ones, the first frame records the finger and sets scale to 1.1, the slide leaves scale at 1, and the lift happens outside, so held_finger returns to -1 and nothing is loaded. If the finger slides back to 800 before lifting, scale is 1.1 again and the lift calls press once.

Now the opposite path on a phone: the finger comes down at (600, 650), slides to (800, 650), then back out. Today activate becomes 1, scale becomes 1.1 once the finger is inside, no press follows because the phase is no longer Began, and scale remains 1.1 after the finger leaves. In the new flow held_finger never takes that finger's id, so scale stays 1 throughout and the lift does nothing wherever it happens.

For the size I prefer to set scale to 1 at the start of each pass and let a holder raise it, rather than hunt for every way a press can end and reset it there. That also makes the early return in the mouse branch unnecessary. I want that return gone anyway, because the decision to quit now comes after both kinds of input have been read.

The mouse keeps its three sizes: 1 away from the button, 1.05 when hovering and 1.1 when pressed. The pressed size now requires that the click began on the button; a button held down elsewhere and dragged over it shows only the hover size, which is honest because releasing it there does not quit. Since the mouse is read after the touches, I use Mathf.Max so that a hovering pointer cannot shrink a button that a finger is holding.

A touch can also be delivered as a simulated mouse click, so on the two mouse platforms both paths may see the same release. At present both can call press in the same frame. I gather the outcomes in one local, released, and call press once after both have been read. It is a small thing, but press takes down the ad and loads a scene, and neither deserves to be done twice.

With several fingers I let the latest one to come down on the button take over. If the first finger has slid off and is resting somewhere, a fresh tap still works, and the first finger's later lift is ignored because its id no longer matches. The finger id is the right key here rather than the loop index, since indices can shift when another touch ends. Touch 0 also loses its special role: at the moment no touch is tested until touch 0 has begun once, whereas now each touch qualifies by its own Began frame.

A touch can end in TouchPhase.Canceled when the system takes it away. That must let go of the button without quitting, even if the last position is inside. If a finger id is reused for a touch that begins outside, the old hold is dropped as well. I keep the pressed message, but it now prints once when a finger takes hold instead of on every frame that a finger is inside.

The pause overlay is probably hidden and shown again as the game pauses and resumes, though I have to check how that is done. If the component is disabled during a press, the release goes unseen and a stale hold would survive until the next time the menu opens. Clearing held_finger, mouse_held and scale in OnDisable closes that hole. The short delay mentioned in the comment in Update fits the new rule too: a press whose first frame is not read is never recorded, so its release cannot quit.

The two hit areas stay distinct, the mask for touches and the drawn rectangle for the mouse, and the comparisons stay strict, so a point exactly on an edge still counts as outside. One helper holds that test for both. Levels.cs builds the object with typeof(pause_menu_s) and hands it to pause_controller.pause_menu, which needs only the type, and the public touch_x and touch_y are still written for each touch.

A test should pin down the sequences rather than single frames: down and up inside calls press exactly once, and only on the up; down inside and up outside never calls it; down outside and up inside never calls it; out and back in before the up does. It should also check that a cancelled touch does not quit, that scale is 1 in the frame after a held finger slides off, and that disabling the component during a press leaves nothing held. Input is read through static calls, so this is probably easiest by hand on a device and in the editor.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay button that quits to the mission menu. Start sets its rectangle from screen
- * fractions. Update enlarges it and calls press on a new touch, or on the Windows editor or web
- * player a click, inside it. OnGUI draws it scaled about its centre at depth 2. press removes the
+ * fractions. Update enlarges it while it is held and calls press when a touch, or on the Windows
+ * editor or web player a click, that began inside it is let go inside it. OnGUI draws it scaled
+ * about its centre at depth 2. press removes the
  * banner ad, restores normal time and loads the mission menu scene.
  */
 using Meelan.Ad;
@@ -42,7 +43,10 @@
     private int i;
     private float mouse_x;
     private float mouse_y;
-    private int activate;
+    // Id of the finger that came down on the button, or -1 when no finger holds it.
+    private int held_finger = -1;
+    // True while a mouse press that began on the button is still down.
+    private bool mouse_held;
 
     public virtual void Start()
     {
@@ -69,6 +73,14 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // A release is not seen while disabled, so a press must not survive until the next enable.
+        held_finger = -1;
+        mouse_held = false;
+        scale = 1;
+    }
+
     public virtual void Update()
     {
         // Update runs every frame even at time scale 0, so this delay and the input checks still
@@ -80,13 +92,10 @@
         {
             mouse_x = Input.mousePosition.x;
             mouse_y = Screen.height - Input.mousePosition.y;
-            // Touch hit-testing is enabled by the first frame in which touch 0 begins, and stays
-            // on.
+            // The size is set afresh on every pass, so it drops back once nothing holds the button.
+            scale = 1;
+            bool released = false;
             if (Input.touchCount > 0)
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    activate = 1;
-
-            if (activate == 1)
             {
                 i = 0;
                 while (i < Input.touchCount)
@@ -95,18 +104,9 @@
                     // Touch y is measured from the bottom, so it is flipped to match the top-down
                     // GUI rectangle.
                     touch_y = Screen.height - Input.GetTouch(i).position.y;
-                    if (touch_x > mask_x)
-                        if (touch_x < mask_x + mask_width)
-                            if (touch_y > mask_y)
-                                if (touch_y < mask_y + mask_height)
-                                {
-                                    scale = 1.1F;
-                                    print("pressed");
-                                    // Only a touch in its Began frame quits. A held finger just
-                                    // keeps the button enlarged.
-                                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                                        press();
-                                }
+                    bool inside = inside_rect(touch_x, touch_y, mask_x, mask_y, mask_width, mask_height);
+                    if (follow_touch(Input.GetTouch(i), inside))
+                        released = true;
 
                     i++;
                 }
@@ -116,24 +116,68 @@
             // rectangle.
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer)
             {
-                if (Screen.height - Input.mousePosition.y > y)
-                    if (Screen.height - Input.mousePosition.y < y + height)
-                        if (Input.mousePosition.x > x)
-                            if (Input.mousePosition.x < x + width)
-                            {
-                                scale = 1.05F;
-                                if (Input.GetMouseButton(0))
-                                    scale = 1.1F;
-
-                                if (Input.GetMouseButtonDown(0))
-                                    press();
-
-                                return;
-                            }
-
-                scale = 1;
+                if (follow_mouse(inside_rect(mouse_x, mouse_y, x, y, width, height)))
+                    released = true;
             }
-        }
+
+            // One touch can also arrive as a mouse click, so both are read before the single call.
+            if (released)
+                press();
+        }
+    }
+
+    // Points on the edge count as outside.
+    private bool inside_rect(float px, float py, float left, float top, float w, float h)
+    {
+        return px > left && px < left + w && py > top && py < top + h;
+    }
+
+    // Follows the latest finger to come down on the button. Returns true when it lifts inside.
+    private bool follow_touch(Touch touch, bool inside)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            if (inside)
+            {
+                held_finger = touch.fingerId;
+                print("pressed");
+            }
+            else if (held_finger == touch.fingerId)
+                held_finger = -1;
+        }
+
+        if (touch.fingerId != held_finger)
+            return false;
+
+        // A cancelled touch was taken away by the system, so it lets go without quitting.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            held_finger = -1;
+            return inside && touch.phase == TouchPhase.Ended;
+        }
+
+        if (inside)
+            scale = 1.1F;
+
+        return false;
+    }
+
+    // Follows a click that began on the button. Returns true when it is let go inside.
+    private bool follow_mouse(bool inside)
+    {
+        if (Input.GetMouseButtonDown(0))
+            mouse_held = inside;
+
+        bool lifted = Input.GetMouseButtonUp(0);
+        bool quit = lifted && mouse_held && inside;
+        if (lifted)
+            mouse_held = false;
+
+        // Hovering must not shrink a button that a finger is holding.
+        if (inside)
+            scale = Mathf.Max(scale, mouse_held ? 1.1F : 1.05F);
+
+        return quit;
     }
 
     public virtual void OnGUI()
